An equipment row on the alchemy screen can report a slot selection that does not hold. If a refresh locks the slot under the cursor, the row keeps that slot as its current one, and the wear and strip requests take their slot from there. FirstSelectCursor returns true even when nothing was selected because the row has no parent screen. SelectAlchemyData looks up a meaningless slot when none is selected. A refreshed row should move its selection to its first open slot, or hold none. FirstSelectCursor should return true only for a real selection, and SelectAlchemyData should return null without one.

The row keeps its selection in currentCursor, where a negative value stands for no selection. Three places treat that value more loosely than the rest of the class does. They share one cause: a selection is assumed to exist or to be still good, and nobody checks it at the point where it could stop being true. I want the cursor, the return value of FirstSelectCursor and the result of SelectAlchemyData to agree with each other.

The refresh matters most. RefreshSetAlchemyInfo ends right after its slot loop, where it opens lock icons and makes item icons, and it never looks at currentCursor there. A slot that was open when the player picked it can be locked once the loop is done, if the equipment now allows fewer slots. I infer that this is rare, since equipment probably gains slots more often than it loses them. Still, the parent screen sends the row's EquipType and CurrentCursor with both the wear and the strip request, so a stale cursor means a request for a slot the player sees as locked.

Take a row of equipment type 3 with slot 1 selected, whose allowance drops from two slots to one. Under the present lines the refresh finishes with currentCursor still 1 and the cursor graphic still over the locked slot. Under the new lines the row drops its own cursor, asks the parent to release its selection, and FirstSelectCursor settles on slot 0. If the allowance drops to zero, the present lines again leave 1, while the new ones leave -1 and a hidden cursor.

I considered only clearing the cursor in that case. Moving to the first open slot is better, because the row already has a method for exactly that choice and the player keeps a usable selection on the same equipment. I also considered resetting the cursor on every refresh, but that would throw away a perfectly good selection each time alchemy is worn or stripped. So the check returns at once when nothing is selected or the selected slot is still open, and an ordinary refresh leaves the cursor alone.

FirstSelectCursor has the second fault. It calls SetSelectCursor and then returns true regardless, yet SetSelectCursor leaves early when uiUnitBagAlchemyInfo is null. For such a row with slot 0 open, the caller is told true while currentCursor stays -1. Letting SetSelectCursor report whether it took the slot, and passing that on, gives false here and still gives true for a row that has a parent. Repeating the null test inside FirstSelectCursor would also work, but then two methods would have to agree on when a selection is refused. SetSelectCursor is private, so its new return type affects no other class.

SelectAlchemyData has the third. It multiplies the equipment type by 10 and adds the cursor, so type 3 with slot 1 gives 31, as it should. With no selection the same sum gives 29, and for type 0 it gives -1. Neither belongs to slot 0 or 1 of that equipment. The store probably answers null for such keys, but I would rather not depend on that. Returning null before the key is built states the answer directly, and the comment that describes -1 going into the key has to change with it.

The order inside the refresh check needs care. The row releases its own cursor first, so the result does not depend on how thorough EquipAlchemySelectCursorRelease is, and only then tries for an open slot. The parent cannot be null at that point, because a cursor is only ever set after that test has passed. What still has to be checked is whether the parent forgets the row when no slot is left to select.

Tests should pin down a refresh that locks the selected slot with another slot open, the same with none open, and a refresh that leaves it open and must not move the cursor. Beyond those, FirstSelectCursor should give false without a parent and true with one, and SelectAlchemyData should give null at -1 and the slot's own data at 0 or 1.

@@ -151,6 +151,27 @@
                 MakeItemIcon(unitData == UserMain.instance.get_UnitData(unitData.unitTableID), i);
             }
         }
+
+        MoveCursorFromLockedSlot();
+    }
+
+    /// <summary>
+    /// Keeps the selection valid after a refresh, which may have locked the selected slot.
+    /// </summary>
+    private void MoveCursorFromLockedSlot()
+    {
+        // No selection, or the selected slot is still open: the cursor stays as it is.
+        if (currentCursor < 0 || LockIconList[currentCursor].activeSelf == false)
+        {
+            return;
+        }
+
+        // A cursor is only ever set with a parent screen, so the parent is there to be told.
+        SelectCursorRelease();
+        uiUnitBagAlchemyInfo.EquipAlchemySelectCursorRelease();
+
+        // Takes the first open slot of this row; with none open the row stays unselected.
+        FirstSelectCursor();
     }
 
     /*
@@ -183,14 +204,13 @@
 
     public bool FirstSelectCursor()
     {
-        // Picks the first unlocked slot. It still returns true when SetSelectCursor exits early
-        // for lack of a parent screen.
+        // Picks the first unlocked slot. It returns true only when the slot really took the
+        // cursor, so a row without a parent screen gives false.
         for(int i = 0; i < LockIconList.Count; i ++)
         {
             if(LockIconList[i].activeSelf == false)
             {
-                SetSelectCursor(i);
-                return true;
+                return SetSelectCursor(i);
             }
         }
         return false;
@@ -281,11 +301,14 @@
         SelectCursor.gameObject.SetActive(false);
     }
 
-    private void SetSelectCursor(int _slotNo)
+    /// <summary>
+    /// Returns false when there is no parent screen and the selection is left unchanged.
+    /// </summary>
+    private bool SetSelectCursor(int _slotNo)
     {
         if(uiUnitBagAlchemyInfo == null)
         {
-            return;
+            return false;
         }
 
         currentCursor = _slotNo;
@@ -296,6 +319,8 @@
         Vector3 slotPos = SlotBtns[_slotNo].transform.localPosition;
         // The cursor follows the slot button's position, shifted by -210 on z.
         SelectCursor.localPosition = new Vector3(slotPos.x, slotPos.y, slotPos.z - 210f);
+
+        return true;
     }
 
     private void SetEquipItemInfo()
@@ -403,9 +428,14 @@
     /// <returns></returns>
     public AlchemyData SelectAlchemyData()
     {
+        // With no slot selected there is no valid slot key to look up.
+        if (currentCursor < 0)
+        {
+            return null;
+        }
+
         // Always reads from the user's own alchemy store, with the slot key built from the table's
-        // equipment type and the cursor; with no slot selected the cursor of -1 goes into that
-        // key.
+        // equipment type and the cursor.
         EquipmentTableData equipTableData = unitData.equipmentArr[(int)equipType].table;
         int slotIndex = (int)equipTableData.equipmentType * 10 + currentCursor;
 
